An output function type can be declared as supporting single ring, but asking the type whether it does always gives "no", whatever was declared. Code that relies on the answer therefore treats every type as unable to single ring. Each type should report the single-ring support it was created with. Types declared without it must keep answering no, and nothing else about the types should change.

The constructor of OutputFunctionType takes a supportsSingleRing argument and stores it in m_SupportsSingleRing, right next to the other scope flags. The SupportsSingleRing property looks like the place where that value should come back out, but its getter returns the literal false. The stored value never reaches a caller through this property, so whatever a declaration passes in that position has no effect on the answer. The neighbouring IsMutable getter returns its backing field, which is the pattern I would expect here as well.

The cause is only the getter, so the fix belongs there: it should return m_SupportsSingleRing. I considered treating the constant as the intended behaviour and dropping the argument and the field instead. That would throw away information the constructor deliberately accepts, and it would break any code that calls this constructor with its present argument list. I also don't want to work out single ring from the category or from another flag. The constructor already receives an explicit answer for each type, and a derived rule could disagree with it. The constructor has a short comment tying isAreaSpecificType to its readers, where the names differ, so a similar comment on the single-ring assignment helps: it says where the value is read and that it is independent of the keypad flag assigned just above.

Take SystemAlarm, which is declared with single ring. The constructor stores true, yet today SupportsSingleRing gives false; with the getter reading the field it gives true. SystemTrouble is declared without it, so the field holds false and the property gives false both before and after. Only types created with true see a different answer, and they move from false to true. I name these two in the property's summary because they make the distinction concrete for whoever reads it next.

Nothing has to change in the signature, the property's type or its Browsable attribute, so existing callers still compile. Callers elsewhere mostly compare the static instances by reference or read Name, DisplayName and Category, and none of those go through this getter. What does need checking is any code that branches on SupportsSingleRing: it has probably only ever taken the false path, so its true path deserves a look when this goes in. There are no null or range cases to consider, since the value is a plain bool set at construction.

A test should pin both directions: SystemAlarmFunctionType.SupportsSingleRing is true and SystemTroubleFunctionType.SupportsSingleRing is false. It is also worth constructing two instances directly that differ only in the supportsSingleRing argument and asserting that each reports its own value, because that checks the link between constructor and property without depending on the catalogue. A further case with single ring true and the keypad flag false would guard against the two being mixed up, as they are adjacent bool arguments.

@@ -298,6 +298,8 @@
             m_IsPointSpecificType = isPointSpecificType;
             m_IsKeypadSpecificType = isKeypadSpecificType;
             m_IsInternalProgramSpecificType = isInternalProgramSpecificType;
+            // Read back by SupportsSingleRing. It is independent of the keypad flag: a type may
+            // carry one without the other.
             m_SupportsSingleRing = supportsSingleRing;
             // No argument controls this, so IsMutable reads true for every instance.
             m_IsMutable = true;
@@ -618,14 +620,15 @@
         }
 
         /// <summary>
-        /// Supports SingleRing
+        /// Supports SingleRing, as declared through the constructor's supportsSingleRing argument.
+        /// For example, it is true for SystemAlarm and false for SystemTrouble.
         /// </summary>
         [Browsable(false)]
         public bool SupportsSingleRing
         {
             get
             {
-                return false;
+                return m_SupportsSingleRing;
             }
         }
 
